Skipping an animation step has no effect if the skip arrives while the step's action is still being built. The request is lost, and the action then plays at full length although the player has already asked to move on. A skip made during that phase should also end the action, as soon as it has started. Steps that begin after a skip must still play normally.

`OnExec` awaits `CreateAction` and only then has an action to wrap in an activator and start. `Skip` works purely on `_activators`: it loops while that list has entries and ends them. While the await is pending, the action has no activator, so this run contributes nothing to the list. `Skip` leaves no trace of having been called, and when the build completes, `QuickStart` runs as if nobody had asked for a skip. Several subclasses override `CreateAction` as an async method, so a build that spans some frames is probably a normal case.

I want `Skip` to leave a mark that a pending run can recognise. A boolean flag would need a reset rule: if it is set while nothing is being built, it would wrongly cut short the next run, and two overlapping builds would compete over who clears it. A counter avoids both problems. `Skip` increments `_skipCount`, each run copies the value into a local before its build, and a difference after the build means that a skip came in between. I could also compare contexts, but `Skip` already ends every running activator whatever context it receives, so pending builds should follow the same rule.

Take a build that lasts five frames, an action of two seconds and a skip on the third frame. Today the loop finds nothing to end for this run, and the action starts on the fifth frame and plays for two seconds. With the counter, `skipsBeforeBuild` is 0 and `_skipCount` is 1 after the build, so `End` is called directly after `QuickStart`. If the skip happens before the run begins, both values are 1 and the action plays in full, as it does now.

I still start the action and then end it, instead of reporting the context as ended without starting anything. `End` is what `Skip` uses for a running action, so a skipped step should probably reach the same final state either way, and the end is still reported through `Done`. One case needs care: an action may finish inside `QuickStart`, and then `Done` has already run. A second `End` could report the context twice, so I first check that the activator is still in `_activators`. The position of the increment matters too. Ending an activator calls `context.Ended`, which may start this exec again. Incrementing before the loop means that such a new run copies the updated value and does not treat the old skip as its own.

A test should hold `CreateAction` on a task it controls, call `Skip`, complete the task, and expect the context to end exactly once without waiting for the action's duration. It should also cover a skip before the run, which must not shorten it, two overlapping builds that are both ended by one skip, and an action that ends during `QuickStart`, which must report its end only once.

@@ -53,6 +53,9 @@
                 return;
             }
 
+            // Compared after the build, to notice a Skip that came while this run had no activator
+            // to end yet.
+            int skipsBeforeBuild = _skipCount;
             AbstractAction action = null;
             try
             {
@@ -72,11 +75,31 @@
             // reaches Done.
             actionActivator.Ended += () => Done(context, actionActivator, context.Ended);
             actionActivator.QuickStart();
+
+            // An action that ended during QuickStart has already been removed by Done and must not
+            // be ended a second time.
+            if (_skipCount != skipsBeforeBuild && _activators.Contains(actionActivator))
+            {
+                actionActivator.End();
+            }
         }
 
+        /// <summary>
+        /// Number of Skip calls so far. A run whose action is being built compares it before and
+        /// after the build; only a change matters, not the value itself.
+        /// </summary>
+        private int _skipCount;
+
+        /// <summary>
+        /// Ends all running activators. An action that is still being built is ended as soon as it
+        /// has started.
+        /// </summary>
         public override void Skip(AnimationContext context)
         {
             base.Skip(context);
+            // Counted before the loop, so that a run started from an Ended callback below does not
+            // take this Skip for one that came during its own build.
+            _skipCount++;
             // Ends the newest activator first. The loop finishes only when each End leads to that
             // activator leaving the list, which Done does through the Ended handler.
             while (!_activators.IsNullOrEmpty())
